When several stored operating modes agree with a driver's switches, the current mode is simply whichever is stored first. A mode with few reference settings, or none, can therefore hide a more detailed mode that fits just as well. We want the more specific mode reported, meaning the one with the most reference settings, td.mo not counted. Equally specific modes keep today's stored order, and drivers with a single fitting mode see no difference.

FindTheMatchingOperatingMode walks the modes in list order and returns as soon as MatchOperatingMode says yes. That is fine while at most one mode can fit the switches, but nothing here guarantees that. If one mode's reference settings are a subset of another's, both fit whenever the larger one does, and storage order alone decides. A mode whose only reference setting is td.mo is the extreme case: td.mo is left out of matching, so that mode has nothing to disagree with and hides everything stored after it.

Take switches a = "1" and b = "2", with a first mode that asks only for a = "1" and a second that asks for a = "1" and b = "2". Today the loop returns the first mode and never looks at the second, even straight after the second was set. With the new rule the first mode becomes the best match with one setting, the second then qualifies with two, and the second is returned. If b is "3" instead, the second mode does not match and the first is still the answer.

I could sort the list by number of settings and keep the early return, but that would evaluate modes in a new order, while the fallback after the loop still relies on availableOperatingModes[0]. Keeping the loop and remembering the best match leaves the list alone. Requiring strictly more settings to replace an earlier match keeps stored order as the tie-break. I count distinct setting names, so a repeated name does not make a mode look more specific, and I skip td.mo because it plays no part in matching.

Carrying on after a match has one hazard. Later modes that were never reached are now examined, and MatchOperatingMode probably looks switches up by name and throws when the driver lacks one. A driver that gets an answer today must not start failing because of such a mode, so once a match exists, a later mode naming an unknown switch is passed over. Before any match is found, modes go to MatchOperatingMode exactly as they do now, so an error there still surfaces. GetReferenceSwitchSettings is now also called for the later modes; I expect it to be a plain read, but that should be checked.

One ambiguity remains: if the smaller mode is set while b already holds "2", the larger mode is reported, because the switches alone cannot tell the two apart. The signature stays the same, and the service is registered behind IOperatingModeService, so nothing needs rewiring. Tests should pin down the subset case in both stored orders, a tie that keeps the first mode, a mode with only td.mo stored ahead of a matching one, and a later mode naming a missing switch. The placeholder with Id -1 should still come back when nothing fits. The comments that promise the first match have to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Works out and changes a driver's operating mode, which is not stored directly but read from the
- * driver's switch settings. The current mode is the first stored mode whose reference switch
- * settings all match the driver's switches. Setting a mode copies that mode's reference values
+ * driver's switch settings. The current mode is the stored mode whose reference switch settings
+ * all match the driver's switches; of several, the one with the most settings, then the first.
+ * Setting a mode copies that mode's reference values
  * onto the switches and saves them all back through the switch service. The reference switch
  * "td.mo" is left out of matching and, when its property exists, is written to that property
  * instead of a switch. Public entry points check that the project and driver exist before touching
@@ -98,8 +99,8 @@
             // No existence check here; GetOperatingModes on the line above has already done it.
             var switches = GetSwitchDictionary(projectId, driverId);
 
-            // If two modes both match the switches, the one that comes earlier in the list
-            // returned by the database wins.
+            // If several modes match the switches, the one with the most reference settings wins,
+            // and among equals the one that comes earlier in the list returned by the database.
             return FindTheMatchingOperatingMode(opModes, switches);
         }
 
@@ -167,18 +168,42 @@
         }
 
         /// <summary>
-        /// Scans the modes in list order and returns the first one for which MatchOperatingMode is
-        /// true.
+        /// Returns the mode for which MatchOperatingMode is true. If there are several, the one
+        /// with the most reference settings (td.mo not counted) is returned, and among equals the
+        /// first in list order.
         /// </summary>
         public OperatingMode FindTheMatchingOperatingMode(List<OperatingMode> availableOperatingModes, Dictionary<string, Switch> switches)
         {
+            OperatingMode? bestMatch = null;
+            var bestSettingCount = 0;
+
+            foreach (OperatingMode opMode in availableOperatingModes)
+            {
+                var settingNames = opMode.GetReferenceSwitchSettings()
+                    .Select(s => s.Name)
+                    .Where(name => name != "td.mo")
+                    .Distinct()
+                    .ToList();
+
+                // Once a match is found, only a more specific mode can replace it. A later mode
+                // that refers to a switch the driver doesn't have is passed over.
+                if (bestMatch != null
+                    && (settingNames.Count <= bestSettingCount || !settingNames.All(switches.ContainsKey)))
+                {
+                    continue;
+                }
+
+                if (MatchOperatingMode(opMode, switches))
+                {
+                    bestMatch = opMode;
+                    bestSettingCount = settingNames.Count;
+                }
+            }
+
             // Finally return the op mode that has matching switch settings in DB
-            foreach (OperatingMode opMode in availableOperatingModes)
-            {
-                if (MatchOperatingMode(opMode, switches))
-                {
-                    return opMode;
-                }
+            if (bestMatch != null)
+            {
+                return bestMatch;
             }
 
             // When nothing matches, a placeholder with Id -1 is returned that borrows the first
